A tax mapping that is marked as applying to all locations can still report a particular work-location-group and work-location. Likewise, one marked as applying to all expenses can still report a particular category and type. The ids are meant for mapping and validation, so such a mapping describes two different scopes at once, and code that reads only the ids treats a general mapping as a specific one. While either flag is true, the two ids it covers should read as empty, regardless of the order in which the values were assigned. Mappings with a specific scope must behave as they do today.

The four ids and the two flags on ExpenseTaxationModel are independent auto-properties today. The summaries tie them together: AppliesToAllLocations distinguishes all locations from specific ones in WorkLocationGroupId and WorkLocationId, and AppliesToAllExpenses does the same for CategoryId and TypeId. Nothing in the accessors upholds that relationship, so the model will hold a flag saying "everything" beside an id saying "this one" and return both without complaint.

That matters because the id summaries say the values are used for mapping and validation. Code that compares WorkLocationId without first looking at the flag gets a plausible but wrong answer. A stale id is easy to produce, too: take a mapping for one location, set AppliesToAllLocations to true, and the old location stays behind. The contradiction originates in this model, so I want to settle it here instead of relying on every reader to check the flag first.

I considered having the flag's setter wipe the ids. That depends on assignment order: if an object initializer or a serializer sets AppliesToAllLocations first and WorkLocationId afterwards, the id survives and the contradiction is back. It also destroys information, since switching the flag on and off again would lose the chosen location. Throwing from a setter is worse, because assignments that work today would start to fail, some of them only because of their order.

So I resolve it on read. Each id gets a private backing field, its setter stores whatever it is given, and its getter returns Guid.Empty while the matching flag is true and the stored value otherwise. Because the decision is made when the value is read, the order of assignment cannot matter. Guid.Empty is the natural answer here: it is already what an id nobody has set returns, so the property type stays Guid and no new kind of value appears.

Take a model with WorkLocationId set to 11111111-1111-1111-1111-111111111111 and AppliesToAllLocations set to true. Today WorkLocationId reads back as 11111111-1111-1111-1111-111111111111; afterwards it reads as 00000000-0000-0000-0000-000000000000, whichever of the two was assigned first. If the flag then goes back to false, the 1111 id is returned again. With the flag false throughout, the result is the 1111 id both before and after, so mappings with a specific scope are unaffected.

The two scopes have to stay independent. A mapping for all locations but one expense type is perfectly sensible: with AppliesToAllLocations true and AppliesToAllExpenses false, both location ids read as empty while CategoryId and TypeId still return what was set. Each getter therefore consults only its own flag. I also add remarks to the ids and the flags, because a getter that does not always echo its setter should say so where people will look.

There is a visible consequence. Anything that reads the public properties, which probably includes the serializer that writes this model out, will now see empty ids for an all-locations or all-expenses mapping where it might have seen leftover ones. Property names and types do not change. It still has to be checked that the receiving side does not insist on a work-location-group when AppliesToAllLocations is true; the wording of the flag suggests it should not, but the two need to agree. Similarly, code that copies a general mapping property by property will copy empty ids, so clearing the flag on the copy will not bring back the earlier selection.

Tests should pin down both assignment orders for each flag, the return of the stored ids once a flag is cleared, and the mixed case where only one of the flags is true. A case with both flags false and all four ids set should confirm that every id comes back exactly as assigned. A round trip through the serializer in use would be worthwhile too, with the flag placed both before and after the ids in the input, since that is where assignment order is least under the caller's control.

@@ -7,25 +7,58 @@
     /// </summary>
     public class ExpenseTaxationModel : BaseModel
     {
+        private Guid workLocationGroupId;
+        private Guid workLocationId;
+        private Guid categoryId;
+        private Guid typeId;
+
         /// <summary>
         /// Gets or sets the work-location-group (this will be used for mapping and validation)
         /// </summary>
-        public Guid WorkLocationGroupId { get; set; }
+        /// <remarks>
+        /// Reads as an empty Guid while AppliesToAllLocations is true.
+        /// </remarks>
+        public Guid WorkLocationGroupId
+        {
+            get { return AppliesToAllLocations ? Guid.Empty : workLocationGroupId; }
+            set { workLocationGroupId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the work-location (this will be used for mapping and validation)
         /// </summary>
-        public Guid WorkLocationId { get; set; }
+        /// <remarks>
+        /// Reads as an empty Guid while AppliesToAllLocations is true.
+        /// </remarks>
+        public Guid WorkLocationId
+        {
+            get { return AppliesToAllLocations ? Guid.Empty : workLocationId; }
+            set { workLocationId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the category (this will be used for mapping and validation)
         /// </summary>
-        public Guid CategoryId { get; set; }
+        /// <remarks>
+        /// Reads as an empty Guid while AppliesToAllExpenses is true.
+        /// </remarks>
+        public Guid CategoryId
+        {
+            get { return AppliesToAllExpenses ? Guid.Empty : categoryId; }
+            set { categoryId = value; }
+        }
  
         /// <summary>
         /// Gets or sets the expense type (this will be used for mapping and validation)
         /// </summary>
-        public Guid TypeId { get; set; }
+        /// <remarks>
+        /// Reads as an empty Guid while AppliesToAllExpenses is true.
+        /// </remarks>
+        public Guid TypeId
+        {
+            get { return AppliesToAllExpenses ? Guid.Empty : typeId; }
+            set { typeId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the effective date of the tax mapping. This property will be used as
@@ -59,6 +92,10 @@
         /// locations (value is true), or a specific locations (value is false) in the
         /// WorkLocationGroupId and WorkLocationId to which this taxation mapping band belongs to.
         /// </summary>
+        /// <remarks>
+        /// While true, WorkLocationGroupId and WorkLocationId read as empty. The values
+        /// set on them are kept and are returned again once this is false.
+        /// </remarks>
         public bool AppliesToAllLocations { get; set; }
 
         /// <summary>
@@ -66,6 +103,10 @@
         /// expenses (value is true), or a specific expense type (value is false) in the
         /// CategoryId and TypeId to which this taxation mapping band belongs to.
         /// </summary>
+        /// <remarks>
+        /// While true, CategoryId and TypeId read as empty. The values set on them
+        /// are kept and are returned again once this is false.
+        /// </remarks>
         public bool AppliesToAllExpenses { get; set; }
     }
 }
